The running apps list picks up windows that open, close, show, hide or come to the foreground almost at once, but a window that only changes its title triggers nothing. The new title then waits for the 20 second poll or for some unrelated window event, so the dock can show the wrong document or page name for many seconds. Please make title changes of application windows refresh the list as promptly as the other window changes do. Subscribers will get SnapshotChanged sooner for a new title. Renamed child controls, hidden windows and excluded window classes should not cause rescans.

The service installs three hooks: one for the create to destroy range, one for the show to hide range, and one for the foreground event. None of them covers a window's name changing. An application that stays open and in front while switching from one document to another therefore produces no callback, and the only guaranteed trigger left is the 20 s poll mentioned in the header. The gap is in what we listen to. The publishing side only needs a rescan, and it raises SnapshotChanged when the signature differs. The signature probably includes the main title, since the poll is what corrects titles today, but that is worth confirming.

Take a window titled "Draft" that becomes "Report" three seconds after a poll, with no other window activity. At present OnWinEvent is never called for that, the debounce timer stays idle, and "Report" is picked up about 17 seconds later. With a hook on the name change event, value 0x800C, the callback arrives with idObject 0, the window qualifies, and the debounce timer starts. The rescan request then comes 200 ms after the change, unless the service's own spacing between scans holds it back a little longer.

The same gap probably affects windows that appear before they have a title. If the scanner leaves untitled windows out, as I expect it does for slow-starting apps, the show event leads to a scan that misses them, and the later title gives no second chance before the poll. Listening for names covers that case too, which is why I do not want to limit the new trigger to windows already in LatestSnapshot. Such a filter looks attractive for cutting noise, but it would ignore exactly the window that has just become worth listing.

Name changes are much noisier than the events we hook now, so they cannot simply fall through to the timer. The existing idObject check already discards anything that is not the window object itself, but a label or button that is a real child window still reports idObject 0 when its text changes. I need a test that the handle is its own root, and GetAncestor with GA_ROOT answers that directly. I declare that import privately in this class, because I don't want to rely on the shared native wrapper having it. Hidden windows and classes in ExcludedClasses are turned away as well, so a tooltip of class tooltips_class32 that updates its text does not start a scan.

The other route would be to shorten the poll. That would make every machine pay for frequent full scans even when nothing happens, and it would still lag behind the other events. A separate, slower timer just for titles is also possible, but it adds a second schedule to reason about. Reusing the one debounce keeps a burst together: titles changing at 0, 50 and 120 ms lead to a single tick at 200 ms.

Order matters a little inside OnWinEvent. If the debounce is already pending, the coming scan will read the new title anyway, so I return before inspecting the window and save the native calls. For create, destroy, show, hide and foreground events the new condition is false, and they go on to the idle check exactly as they do now. A handle that dies before the callback is delivered fails the visibility check and is ignored, which is harmless because its destruction has its own event.

An application that animates its title will now cause repeated scans while it does so. That is the real cost, limited by the debounce and by whatever spacing the rescan applies. The hook goes through AddHook, so it gets the same flags, including skipping our own process, and its handle joins the list kept for unhooking. The header and the summary on OnWinEvent both describe the old behaviour and have to change with it.

A test should rename a visible top-level window in another process and expect SnapshotChanged with the new title well before the poll. It should also rename a child control, a hidden window and a window of an excluded class, and check that none of them starts the debounce. The existing events should still start it without any window inspection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live list of running applications, grouped by executable, and brings a chosen window to
- * the front. Window create/destroy, show/hide and foreground WinEvents each start a 200 ms
- * debounce timer if it is idle, and a 20 s poll timer also fires; both lead to RescanIfChanged.
+ * the front. Window create/destroy, show/hide and foreground WinEvents, and title changes of
+ * windows that could be listed, each start a 200 ms debounce timer if it is idle, and a 20 s
+ * poll timer also fires; both lead to RescanIfChanged.
  * That method runs the static Scanner on the thread pool, builds a signature of the result, and
  * publishes LatestSnapshot and SnapshotChanged only when the signature differs. The default
  * Win32RunningAppsScanner filters visible top-level windows, resolves process details through a
@@ -105,6 +106,17 @@
     private readonly DispatcherTimer _debounce;
     private readonly DispatcherTimer _poll;
     private NativeMethods.WinEventDelegate? _hookProc;
+
+    /// <summary>
+    /// Sent when the name of an object changes; for a window object that is its title.
+    /// </summary>
+    private const uint EVENT_OBJECT_NAMECHANGE = 0x800C;
+    private const uint GA_ROOT = 2;
+
+    // user32 GetAncestor：取所属顶层窗口，用于区分顶层窗口与子控件。
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
     /// <summary>
     /// Starts empty, so a first scan that finds no windows produces an equal empty signature and
     /// raises nothing; LatestSnapshot then stays the empty array.
@@ -218,6 +230,9 @@
         AddHook(NativeMethods.EVENT_OBJECT_CREATE, NativeMethods.EVENT_OBJECT_DESTROY);
         AddHook(NativeMethods.EVENT_OBJECT_SHOW, NativeMethods.EVENT_OBJECT_HIDE);
         AddHook(NativeMethods.EVENT_SYSTEM_FOREGROUND, NativeMethods.EVENT_SYSTEM_FOREGROUND);
+        // Also a single-event range. These events are frequent, so OnWinEvent filters them by
+        // window.
+        AddHook(EVENT_OBJECT_NAMECHANGE, EVENT_OBJECT_NAMECHANGE);
     }
 
     private void AddHook(uint eventMin, uint eventMax)
@@ -235,12 +250,34 @@
     }
 
     /// <summary>
-    /// Every hooked event leads to the same action, so the event type and handle are not examined.
+    /// Tells whether a title change of this window can matter to the list: it must be visible,
+    /// top-level and not of an excluded class. A handle that is already dead gives false.
+    /// </summary>
+    private static bool IsTitleRelevant(IntPtr hwnd)
+    {
+        // Child controls report their text changes with the same event, so the root is compared.
+        if (!NativeMethods.IsWindowVisible(hwnd) || GetAncestor(hwnd, GA_ROOT) != hwnd)
+            return false;
+
+        var cls = new StringBuilder(128);
+        NativeMethods.GetClassName(hwnd, cls, 128);
+        return !ExcludedClasses.Contains(cls.ToString());
+    }
+
+    /// <summary>
+    /// Every hooked event leads to the same action. Only title changes are checked further, by
+    /// the window they come from.
     /// </summary>
     private void OnWinEvent(IntPtr hook, uint type, IntPtr hwnd, int idObject, int idChild, uint thread, uint time)
     {
         // 只关心对象自身的事件，忽略子对象噪声。
         if (idObject != 0)
+        {
+            return;
+        }
+        // A pending scan reads the new title anyway, so the window is inspected only when the
+        // timer is idle.
+        if (type == EVENT_OBJECT_NAMECHANGE && (_debounce.IsEnabled || !IsTitleRelevant(hwnd)))
         {
             return;
         }
